The nickname popup's length label only warns about length. A name with a filtered word or disallowed characters still shows in the normal colour, and players learn it is refused only after pressing OK. The label should warn while they type, for every name Submit would reject.

OnTextChange writes the counter and picks between two colours, and the only thing it looks at is length: ff4400 below 4 or above 10, ffffff otherwise. Submit rejects on two further grounds, the Japanese character check and any filter line contained in the name. So ffffff reads as "this is fine" for names that are then answered with an error popup.

I want the colour to follow all three rules and leave the rest of the label alone. Disabling okButton is the other obvious signal, but a refused name would then no longer reach the error popup, and anything that sets input.value and taps the button straight away, as the login test does with "Hero01", would depend on the change event having fired first. A colour carries no such risk. The cost is that the filter match is stated in OnTextChange as well as in Submit, so the two have to stay in step; it is one substring test, and I record the link in the class summary.

Suppose the filter list holds "ab" and the player types "xabyz". Today the label is [ffffff](5/10); afterwards it is [ff4400](5/10). "Hero01" gives [ffffff](6/10) now and keeps it, provided it passes the character check and no filter line occurs in it. A three-character name stays [ff4400](3/10), because the length test comes first and settles the result.

The order also means an empty field never reaches the character check or the filters. The input component can probably raise its change event before the word list is loaded, so a missing list must count as no match here. The character check will now run on each text change, so I should confirm that it only inspects the string. A test should pin the colour for a filtered name, a name failing the character check, a clean name, and lengths 3, 4, 10 and 11.

@@ -4,7 +4,8 @@
  * characters, fails the Japanese character check, or contains any filter line, showing the same
  * error popup in each case. Otherwise it sends the name to the server; on code "0" it stores the
  * name, sets the tutorial status to 1 and hides. Hide calls onHide unless the UI manager is being
- * destroyed.
+ * destroyed. OnTextChange colours the length label ff4400 while the typed name is one that Submit
+ * would reject, so its conditions must match the checks in Submit.
  */
 using System;
 using UnityEngine;
@@ -127,9 +128,15 @@
 	
 	public void OnTextChange()
 	{
-		// {0} is the current length, {1} the limit 10, and {2} the colour: ff4400 outside 4 to 10,
-		// ffffff inside. For example, 3 characters gives [ff4400](3/10).
-		this.lengthLabel.text = string.Format("[{2}]({0}/{1})", input.value.Length, 10, input.value.Length < 4 || input.value.Length > 10? "ff4400" : "ffffff");
+		string nickname = input.value;
+		// The filters may not be loaded yet if the text changes before InitData has finished.
+		bool isRejected = nickname.Length < 4 || nickname.Length > 10
+			|| false == GlobalFunc.GetInstance().ValidateJapaneseCharacters(nickname)
+			|| (_filters != null && Array.Exists(_filters, delegate(string filter) { return nickname.Contains(filter); }));
+
+		// {0} is the current length, {1} the limit 10, and {2} the colour: ff4400 for a name that
+		// Submit would reject, ffffff otherwise. For example, 3 characters gives [ff4400](3/10).
+		this.lengthLabel.text = string.Format("[{2}]({0}/{1})", nickname.Length, 10, isRejected ? "ff4400" : "ffffff");
 	}
 	
 	/// <summary>
